A quest can have several markers on the map, but each one lights up only on its own account: when the mouse is over it, or when the ship's planned end point is close to it. Pointing at one location of a quest therefore gives no hint that the other markers belong to the same quest. We want a setting, off by default, that makes every marker of a quest show its active icon as soon as any one of them would. A marker lit this way should not blink. With the setting off, the map must behave exactly as today.

The manager makes one marker per position reported for a quest, so a quest with three positions has three markers. The per-frame pass then treats each marker as if it stood alone. It sets `colliding` from that marker's own collider and its own distance to the ship's planned end point, and picks `ActiveMapIcon` or `InactiveMapIcon` from that single value. Nothing in the loop looks at the other markers of the quest, which is why the player cannot tell from the map that two distant marks are one quest.

The information needed to link them is already there. Each marker carries a `Quest_ID`, and the loop uses it to find the active quest. Grouping by that ID is enough, so I need no new state on the marker and no change to how markers are created. What is missing is a way to ask whether any marker of this quest is touched, and today the test for one marker is woven into the loop that also assigns sprites.

So I first pull the single-marker test out into `IsMarkerTouched`, which takes the marker and its quest. It keeps both halves of the present rule: the mouse overlap, then the strict distance comparison against `bigQuestRadius` for a Main quest or `questRadius` for any other. The fallback also stays, so the last subpath's end position is used when there is one, and the ship's own position otherwise. `IsQuestTouched` then runs that test over all markers with the quest's ID and stops at the first hit.

The loop combines the two: a marker is active if it is touched itself, or if `HighlightWholeQuest` is on and some marker of its quest is touched. I make this a public field with a default of false, in the same manner as `BlinkQuest`. It should be opt-in because it changes what an active icon means. Today it says that this very spot is hovered or in reach; with the option on it may only say that a sibling is. The colliders are not affected, so code elsewhere that looks for a marker under the pointer through `QuestMapLayer` should still find only the one really there.

Take a quest with ID 7 that is not Main, with markers at (0, 0) and (10, 0), a `questRadius` of 1, the planned end point at (0.5, 0) and the mouse far from both. Under the present lines the distances are 0.5 and 9.5, so the first marker gets the active sprite and the second the inactive one. With the new lines and the option off, the result is identical. With it on, the second marker fails its own test, but `IsQuestTouched` finds the first one, and both are active.

Blinking follows from the same value. If `BlinkQuest` is also 7 in that example, the second marker blinks today, because it is not colliding and the IDs match. With the option on it is colliding by way of its sibling, so `blink` is false and it stays steadily lit. That is what I want, since blinking is documented as something that happens only while a marker is inactive. The tutorial code sets `BlinkQuest` to 0 or -1, and those values still switch blinking off for every marker.

One alternative is a first pass over all markers that collects the touched quests in a set, followed by a second pass that assigns sprites. That avoids repeated tests, but it adds a collection to keep and clear every frame. With the direct query, an untouched marker is tested once by itself and then once more as part of its group, and the work grows with the number of markers per quest. I expect that number to be small, and the query is skipped completely while the option is off or when the marker is touched itself.

The order of checks shifts slightly. The loop now looks up the quest and handles a missing one before any collision test, whereas today the mouse test comes first. A marker whose quest is no longer active still gets a null sprite and no blink, and the overlap result was never used in that case. It also means that both helpers always receive a real quest.

Two comments need attention. The remark beside the collider radius says the same radii decide proximity in `SetQuestsIcons`, and that comparison now lives in `IsMarkerTouched`, so I point it there. The description at the top of the file should mention the option too, since it states the rule for active sprites as if it were purely per marker.

A test should pin down the two-marker case with the option off and on, including the blink flag. It should also check that a marker of a different quest stays inactive while quest 7 is lit, that a quest with no touched marker stays fully inactive with the option on, and that a distance exactly equal to the radius still does not count. A Main quest next to an ordinary one would confirm that each uses its own radius.

@@ -4,7 +4,8 @@
  * factory, and one new marker is made per position the QuestManager reports, with a collider
  * radius chosen by whether the quest is Main. Every frame each marker shows its active sprite when
  * the mouse is over it or the ship's planned end point lies within the quest radius, otherwise its
- * inactive sprite. One quest ID can be set to blink.
+ * inactive sprite. With HighlightWholeQuest on, one such marker makes all markers of its quest
+ * active. One quest ID can be set to blink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// off.
 	/// </summary>
 	public int BlinkQuest = 0;
+	/// <summary>
+	/// When on, all markers of a quest show the active sprite as soon as any one of them would;
+	/// when off, each marker is judged on its own.
+	/// </summary>
+	public bool HighlightWholeQuest = false;
 
     /// <summary>
     /// Markers currently shown; RefreshQuestObjects replaces the whole list.
@@ -100,7 +106,7 @@
                     go.transform.localPosition = pos;
                     // aggiorno il collider
                     CircleCollider2D col = go.GetComponent<CircleCollider2D>();
-                    // The same two radii decide proximity in SetQuestsIcons.
+                    // The same two radii decide proximity in IsMarkerTouched.
                     col.radius = quest.Type == QuestsSpecsDB.QuestType.Main ? ship.bigQuestRadius : ship.questRadius;
 
                     go.SetActive(true);
@@ -119,23 +125,9 @@
        
         foreach (GameObject go in QuestObjects)
         {
-            bool colliding = false;
-            // Controllo coalizione
-            colliding |= go.GetComponent<Collider2D>().OverlapPoint(Camera.main.MouseToWorldPoint());
-
-            // Proximity is measured from the end of the last planned subpath, or from the ship
-            // itself when no path is planned.
-            List<ShipSubPath> subpaths = ship.GetSubPaths();
             QuestMapObject questObj = go.GetComponent<QuestMapObject>();
 
             Quest quest = gameDB.ActiveQuests.Quests.FirstOrDefault(q => q.ID == questObj.Quest_ID);
-            ShipSubPath subpath = null;
-            if (subpaths.Count >0)
-            {
-                subpath = subpaths[subpaths.Count -1];
-            }
-
-            Vector2 shippos = subpath != null? subpath.GetEndPosition() : (Vector2)ship.transform.position;
 
             // A marker whose quest is no longer active gets no sprite and no blink.
             if (quest == null)
@@ -144,8 +136,7 @@
                 continue;
             }
 
-            //Controllo vicinanza
-            colliding |= Vector2.Distance(go.transform.position, shippos)  < (quest.Type == QuestsSpecsDB.QuestType.Main ? ship.bigQuestRadius : ship.questRadius);
+            bool colliding = IsMarkerTouched(go, quest) || (HighlightWholeQuest && IsQuestTouched(quest));
 
             QuestCategoryIcons icons = GetQuestIcons(quest.Type, quest.Number);
             Sprite sprite = colliding ? icons.ActiveMapIcon : icons.InactiveMapIcon;
@@ -158,6 +149,41 @@
     }
 
     /// <summary>
+    /// True when the mouse is over this marker or the ship's planned end point lies within the
+    /// radius of the given quest, which must be the marker's own.
+    /// </summary>
+    private bool IsMarkerTouched(GameObject go, Quest quest)
+    {
+        // Controllo coalizione
+        if (go.GetComponent<Collider2D>().OverlapPoint(Camera.main.MouseToWorldPoint()))
+        {
+            return true;
+        }
+
+        // Proximity is measured from the end of the last planned subpath, or from the ship
+        // itself when no path is planned.
+        List<ShipSubPath> subpaths = ship.GetSubPaths();
+        ShipSubPath subpath = null;
+        if (subpaths.Count > 0)
+        {
+            subpath = subpaths[subpaths.Count - 1];
+        }
+        Vector2 shippos = subpath != null ? subpath.GetEndPosition() : (Vector2)ship.transform.position;
+
+        //Controllo vicinanza
+        return Vector2.Distance(go.transform.position, shippos) < (quest.Type == QuestsSpecsDB.QuestType.Main ? ship.bigQuestRadius : ship.questRadius);
+    }
+
+    /// <summary>
+    /// True when at least one of the markers sharing this quest's ID is touched.
+    /// </summary>
+    private bool IsQuestTouched(Quest quest)
+    {
+        return QuestObjects.Any(go => go.GetComponent<QuestMapObject>().Quest_ID == quest.ID
+            && IsMarkerTouched(go, quest));
+    }
+
+    /// <summary>
     /// Recomputed every frame, because the mouse and the planned path change without any
     /// QUEST_CHANGED event.
     /// </summary>
